Through the column list that opens on a right click of a column header, a user can uncheck every column of a grid. Once the last column is hidden, the grid has no column header left to right click. The list can then never be reopened, so the columns cannot be brought back.

A saved column state in which every column is hidden has the same effect at the next start, and it keeps having it. Every grid should keep at least one visible column, both while the user picks columns and when a saved state is restored.

The selector has two jobs. A right click on a column header opens a checked list of all columns, and the list toggles their visibility. It also turns visibility, order and width into a settings string and back. Both paths can end with every column hidden, and neither guards against it.

In the list, `ColumnsCheckedList_ItemCheck` sets `ListedColumns[e.Index].Visible` from `e.NewValue` and nothing more. If the user unchecks the last checked item, the last visible column goes. With no visible column the grid draws no column header cells at all. The only way into the list is a right click on a column header, so the user is locked out. The only recovery is to clear the saved settings by hand.

`RestoreColumnState` copies the saved visible flag of each known column straight onto it. That makes the lockout persistent. Whatever `GetColumnState` wrote while all columns were hidden, for example "priceColumn,0,0,80;qtyColumn,0,1,60" for a two-column grid, comes back at every start. Today both columns end up hidden. A hand-edited or older settings value can produce the same state even if the list is fixed. So the restore path needs its own guard, not just the interactive one.

For the list, I want the attempt to uncheck the last visible column to be refused. `ItemCheckEventArgs.NewValue` is settable, and the `CheckedListBox` applies whatever value the handler leaves in it. Setting it back to `CheckState.Checked` keeps the tick on and the column stays shown. The user sees that the last item simply does not uncheck, which is the least surprising outcome.

The condition has to be narrow. It should apply only when the new value is not checked, the column is visible now, and no other column is visible. The `column.Visible` part matters because `ItemCheck` can also fire while the list is being filled with items that carry their check state. A hidden column reported as unchecked must not be forced on. Unchecking any column while others remain visible behaves exactly as before.

For the restore, I considered rejecting the whole saved state when it hides everything. That would throw away widths and order the user chose. It is better to apply the state as it is and then make one column visible again. The natural choice is the first column in display order, which `DataGridView.Columns.GetFirstColumn(DataGridViewElementStates.None)` returns. After the loop the display indexes are already in their saved places, so that column is the one the user would see leftmost.

The check after the loop counts every column of the grid, not just the entries in the string. A column the designer added after the state was saved keeps its designer visibility. If that column is visible, nothing needs fixing.

Both places ask the same question: is any column other than a given one visible? A small private helper, `HasVisibleColumnBesides`, answers it by scanning `DataGridView.Columns` with `Any`. The list handler passes the column being unchecked. The restore passes null, so that in effect it asks whether any column is visible at all. I prefer this over `GetColumnCount(DataGridViewElementStates.Visible)` in the handler. The handler cares about "some other column", and the helper states that directly.

The restore guard also checks `DataGridView.Columns.Count > 0`. For a grid with no columns, `GetFirstColumn` returns null, and there is nothing to make visible anyway. An empty state still returns at the top and leaves the grid as the designer made it, as the comment says. A designer grid is presumably built with visible columns, so I leave that path alone. The settings format that `GetColumnState` writes stays the same, so existing saved values keep loading.

Two examples. Restoring "priceColumn,0,0,80;qtyColumn,0,1,60" on a grid with just those columns leaves both hidden today. Afterwards priceColumn, at display index 0, is visible again with width 80, and qtyColumn stays hidden at display index 1 with width 60. Second, with only qtyColumn visible and its item unchecked in the list, the grid is emptied today. Afterwards the item stays ticked and qtyColumn stays on screen.

The class and method comments should say that one column always stays visible and why. The restore comment should also say which column is chosen, since a caller restoring such a state now gets a result that differs from the string.

A test should restore an all-hidden state and assert that exactly the first column in display order is visible, with the saved widths kept. It should also round-trip a normal state unchanged, as the existing test does with `GetColumnState` and `RestoreColumnState`. The list guard is harder to drive from a test because the handler is private. I would raise `ItemCheck` through the list only if the existing tests already reach into the popup. Otherwise the restore test carries the shared helper.

@@ -10,6 +10,8 @@
     /// Lets the user hide and show the columns of a grid: a right click on a column header opens
     /// a checked list of all columns. It also turns the columns' visibility, order and width into
     /// a string for the settings and back.
+    /// At least one column always stays visible: a grid without one has no column header to right
+    /// click, so the list could never be opened again to bring the columns back.
     /// </summary>
     public class DataGridViewColumnSelector
     {
@@ -57,6 +59,8 @@
         /// An empty state (the first start) leaves the grid as the designer made it. Entries for
         /// columns the grid no longer has are skipped. Display indexes are set from the lowest up,
         /// so each column moved leaves the ones already placed where they are.
+        /// A state that would leave no column visible has the first column in display order shown
+        /// again; its saved order and widths are kept.
         /// </summary>
         public void RestoreColumnState(string state)
         {
@@ -73,6 +77,13 @@
                 column.Visible = entry[1] == "1";
                 column.DisplayIndex = Math.Min(int.Parse(entry[2], CultureInfo.InvariantCulture), DataGridView.Columns.Count - 1);
                 column.Width = int.Parse(entry[3], CultureInfo.InvariantCulture);
+            }
+
+            // A grid without a visible column has no header to right click, so the list could
+            // never be opened again to show the columns.
+            if (DataGridView.Columns.Count > 0 && !HasVisibleColumnBesides(null))
+            {
+                DataGridView.Columns.GetFirstColumn(DataGridViewElementStates.None).Visible = true;
             }
         }
 
@@ -96,7 +107,25 @@
 
         private void ColumnsCheckedList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            ListedColumns[e.Index].Visible = e.NewValue == CheckState.Checked;
+            DataGridViewColumn column = ListedColumns[e.Index];
+
+            // Hiding the last visible column would leave no header to open the list from again,
+            // so its check stays on.
+            if (e.NewValue != CheckState.Checked && column.Visible && !HasVisibleColumnBesides(column))
+            {
+                e.NewValue = CheckState.Checked;
+                return;
+            }
+
+            column.Visible = e.NewValue == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Whether any column other than the given one (null for none) is visible.
+        /// </summary>
+        private bool HasVisibleColumnBesides(DataGridViewColumn column)
+        {
+            return DataGridView.Columns.Cast<DataGridViewColumn>().Any(a => a.Visible && a != column);
         }
     }
 }
